Tags of the {level.ifp:d}, {ch.indexof.x} and {ch.length.x} forms are only recognised at the very start of a template or directly after another tag. Anywhere else they break up into literal text and some characters vanish without an error. Where indexof and length tags are recognised, parsing throws an out-of-range exception, even from TryParse.

All three forms should parse wherever they stand, as parameter tags named by what precedes the dot, and no text may be lost. An indexof or length tag lacking its name or argument should fail with a message saying so.

The tokenizer is one regular expression with two halves. The Tag half describes a brace-delimited placeholder, and the Literal half consumes characters one at a time for as long as a negative lookahead says that no tag starts here. The lookahead therefore has to describe exactly the same thing as the Tag half. Today the tag grammar is typed out twice, and the two copies do not agree.

The disagreement is in the grouping. In the Tag half, the opening brace sits before the Value group, so it applies to all three alternatives. In the lookahead, the opening brace sits inside the same group as the alternatives, and alternation binds loosest, so the brace belongs to the first alternative only. The ifp alternative and the indexof/length alternative are tested without any leading brace.

Take "VOLT {level.ifp:d}". At the brace, the first alternative fails because of the dot, and the other two fail because they expect a name or a dot rather than a brace. The lookahead is satisfied and the literal swallows the brace, giving "VOLT {". At "level.ifp:d}" the brace-less ifp alternative matches, so the literal stops there. The Tag half cannot start either, since its brace has already gone.

The scan then moves on one character at a time. Each of "evel.ifp:d}" down to "l.ifp:d}" still looks like a tag to the lookahead, so neither half matches, and only at ".ifp:d}" does a literal begin again. The result is two literals, "VOLT {" and ".ifp:d}", with "level" belonging to neither. Nothing fails, because the scan simply skips what it cannot match. The same tag at the start of a template works, because the Tag half is tried first at that position.

The indexof and length forms have a second problem when they are recognised. Their alternative in the Tag half has no ParamName group at all, yet ParseParamTag reads Captures[0] of that group unconditionally. For "{ch.indexof.x}" the collection is empty and the indexer throws ArgumentOutOfRangeException. That is no way for TryParse to answer, as its whole purpose is to return true or false.

Moving one parenthesis in the lookahead would cure the first problem, but it would leave two long copies of the same grammar that must be kept in step by eye, which is how this one went wrong. I prefer to write the grammar once. tagPattern holds the opening brace, the Value group with its three alternatives and the closing brace, and tokenRegex uses it both as the body of Tag and as the body of the lookahead. The halves then cannot drift apart.

Another option is to have the loop compare each match with the end of the previous one and reject the command when there is a gap. That only turns a silent loss into a refusal, and a valid template would still be unusable. With a shared grammar, a position either starts a tag or is consumed by the literal, since (.|\n) accepts any character. The matches therefore always adjoin and a gap check would have nothing to find.

Using one fragment twice means that ParamName, Format and the other named groups also occur inside the negative lookahead. That is safe in .NET: captures made inside a negative lookahead do not survive it, and repeated group names are allowed, which the present pattern already relies on for ParamName. A literal match therefore reports none of them as successful. Tag and Literal stay outside the fragment, so the loop can still tell the kinds apart.

I build the fragment from small constants: one for the offset, one for the format, and one for each of the three tag forms. The accepted characters are the same as now, including the rule that a format suffix is a 0 followed by a nonzero digit. As the pieces contain no layout spaces, IgnorePatternWhitespace has nothing left to do and can go; the [ ] class matches a space either way.

For indexof and length I name the part before the dot ParamName, as the other two forms do. "{ch+1.indexof.x}" gives the name ch, and the offset remains readable in the tag's whole capture, just as it does for "{level+1}". Whether ValidateAndUpdate on the tag type treats these forms specially is something I still have to check; it probably looks at the name and the whole capture, and both are now filled in.

The grammar also lets the name and the argument of these two forms be empty, so "{.length.x}" and "{ch.indexof.}" count as tags. I could tighten the pattern, but then they would pass quietly as literal text and probably end up in the command sent to the instrument. I would rather keep them recognised and refuse them. CheckFunctionTag does that before the tag is built, and its message quotes the tag, its index and the missing side. For "{.length.x}" it reads "Could not parse tag '{.length.x}' at index 0, as it has no parameter name before 'length'."

That refusal uses the path ParseParamTag already has for a bad format: false plus a message. TryParse then returns false, and the overload of Parse that throws keeps its generic text, which its comment already admits discards the specific one. The comment now mentions the new source of such messages too. Tags without a Function capture leave the check at once, so plain and ifp tags go through as before, and their patterns already demand at least one name character.

Under the new pattern, "VOLT {level.ifp:d}" gives the literal "VOLT " and a tag at index 5 with ParamName level and Format d. "{ch.indexof.x}" gives one tag with ParamName ch, Function indexof and Argument x, and no exception. Text such as "a.ifp}" with no opening brace, which loses its "a" today, becomes a single literal, because the lookahead now insists on the brace.

A test should place each of the three forms first, after a literal, after another tag and before trailing text, and check the name and format captured. The strongest single assertion is that the captures of all tokens, ordered by index and joined, equal the command; it fails today for "VOLT {level.ifp:d}". Beyond that, it should pin "VOLT {level:f03}" as it stands, and check that both incomplete forms make TryParse return false instead of throwing.

@@ -22,31 +22,41 @@
     where TValueType : Entity 
     where TNumericToken : FormatStringToken
   {
-    /// <summary>
-    /// Each match is either a Tag such as {level:f03}, {level+1}, {level.ifp:d} or an
-    /// {ch.indexof.x} or {ch.length.x} form, or a Literal run of characters that does not start a
-    /// tag. Format accepts d, u or s, or x, X, f, e or g with an optional digit suffix that must be
-    /// 0 followed by a nonzero digit, such as 03. IgnorePatternWhitespace drops the layout spaces,
-    /// but [ ] still matches a space. For example, "VOLT {level:f03}" gives Literal "VOLT " and
+    // An optional space or sign followed by digits, such as the +1 of {level+1}.
+    private const string offsetPattern = @"(([ ]|[+-])([0-9]+))?";
+
+    // An optional format: d, u or s, or x, X, f, e or g with an optional digit suffix that must be
+    // 0 followed by a nonzero digit, such as 03.
+    private const string formatPattern = @"(([:])(?<Format>(d|u)|(x|X|f|e|g)(0[1-9]\d*)?|(s)))?";
+
+    // {level}, {level+1} or {level:f03}
+    private const string valueTagPattern =
+      @"((?<ParamName>[A-Za-z0-9_]+)" + offsetPattern + formatPattern + @")";
+
+    // {level.ifp} or {level.ifp:d}
+    private const string ifpTagPattern =
+      @"((?<ParamName>[A-Za-z0-9_]+)([.])(ifp)" + formatPattern + @")";
+
+    // {ch.indexof.x}, {ch+1.indexof.x} or {ch.length.x}. The name and the argument may be empty
+    // here, so that CheckFunctionTag can report an incomplete tag instead of it passing as text.
+    private const string functionTagPattern =
+      @"((((?<ParamName>[A-Za-z0-9_]*)" + offsetPattern + @"([.])(?<Function>indexof))|" +
+      @"((?<ParamName>[A-Za-z0-9_]*)([.])(?<Function>length)))([.])(?<Argument>[A-Za-z0-9_]*))";
+
+    // A whole tag with its braces. The Value group keeps the alternatives together, so the braces
+    // apply to every one of them.
+    private const string tagPattern =
+      @"[{]\s*(?<Value>" + valueTagPattern + @"|" + ifpTagPattern + @"|" + functionTagPattern + @")\s*[}]";
+
+    /// <summary>
+    /// Each match is either a Tag, as described by tagPattern, or a Literal run of characters that
+    /// does not start a tag. Both halves use the same tagPattern, so every character of a command
+    /// belongs to exactly one match. For example, "VOLT {level:f03}" gives Literal "VOLT " and
     /// then a Tag with ParamName level and Format f03.
     /// </summary>
-    private static readonly Regex tokenRegex = new Regex(@"(?<Tag>[{]\s*(?<Value>
-                                                                         ((?<ParamName>[A-Za-z0-9_]+)(([ ]|[+-])([0-9]+))?(([:])(?<Format>(d|u)|(x|X|f|e|g)(0[1-9]\d*)?|(s)))?)|
-
-                                                                         ((?<ParamName>[A-Za-z0-9_]+)([.])(ifp)(([:])(?<Format>(d|u)|(x|X|f|e|g)(0[1-9]\d*)?|(s)))?)|
-
-                                                                         (([A-Za-z0-9_]*(([ ]|[+-])([0-9]+))?([.])indexof)|
-                                                                          ([A-Za-z0-9_]*([.])length))([.])[A-Za-z0-9_]*
-)\s*[}])|
-
-                                                                        (?<Literal>((?!([{]\s*
-                                                                                      ([A-Za-z0-9_]+(([ ]|[+-])([0-9]+))?(([:])((d|u)|(x|X|f|e|g)(0[1-9]\d*)?|(s)))?)|
-
-                                                                                      ([A-Za-z0-9_]+([.])(ifp)(([:])((d|u)|(x|X|f|e|g)(0[1-9]\d*)?|(s)))?)|
-
-                                                                                      (([A-Za-z0-9_]*(([ ]|[+-])([0-9]+))?([.])indexof)|
-                                                                                       ([A-Za-z0-9_]*([.])length))([.])[A-Za-z0-9_]*
-                                                                                      )\s*([}]))(.|\n))+)", RegexOptions.IgnorePatternWhitespace);
+    private static readonly Regex tokenRegex = new Regex(
+      @"(?<Tag>" + tagPattern + @")|" +
+      @"(?<Literal>((?!" + tagPattern + @")(.|\n))+)");
 
     public static TSpecifier ParseAndValidate(string command, System.Collections.Generic.IList<TParameter> parameters, TValueType valueType, TNumericToken defaultIntegerFormat, TNumericToken defaultFloatFormat)
     {
@@ -93,7 +103,8 @@
 
     /// <summary>
     /// Drops Parse's message and reports only whether a specifier was produced; an empty command
-    /// still succeeds because Parse returns an empty specifier for it.
+    /// still succeeds because Parse returns an empty specifier for it. An incomplete tag such as
+    /// {.length.x} gives false.
     /// </summary>
     public static bool TryParse(string command, out TSpecifier specifier)
     {
@@ -108,7 +119,7 @@
 
     /// <summary>
     /// Throws ArgumentException with a generic text on failure, discarding the more specific
-    /// message Parse produced, such as one from TryParseFormat.
+    /// message Parse produced, such as one from TryParseFormat or CheckFunctionTag.
     /// </summary>
     public static TSpecifier Parse(string command)
     {
@@ -129,7 +140,8 @@
     /// <summary>
     /// Every match becomes one token, appended in text order to the collection for its kind, and
     /// the first failing helper stops the loop with null. An empty command yields no matches and so
-    /// an empty, non-null specifier.
+    /// an empty, non-null specifier. The matches adjoin, so the captures of all tokens together
+    /// spell out the whole command.
     /// </summary>
     protected static TSpecifier Parse(string command, out string message)
     {
@@ -181,11 +193,15 @@
     /// <summary>
     /// Builds a param tag holding the whole match and the parameter name capture. When a format is
     /// present it must parse, otherwise the tag is not added and the format error comes back
-    /// through message.
+    /// through message. An indexof or length tag takes its name from the part before the function
+    /// and is likewise not added when CheckFunctionTag finds it incomplete.
     /// </summary>
     private static bool ParseParamTag(Match match, TSpecifier specifier, out string message)
     {
-      message = String.Empty;
+      if (!CheckFunctionTag(match, out message))
+      {
+        return false;
+      }
 
       TParamTag tag = new TParamTag();
 
@@ -215,6 +231,41 @@
       specifier.ParamTags.Add(paramTag);
 
       return true;
+    }
+
+    /// <summary>
+    /// Requires both sides of an indexof or length tag: a parameter name before the function and an
+    /// argument after it. The other tag forms have no Function capture and always pass.
+    /// </summary>
+    private static bool CheckFunctionTag(Match match, out string message)
+    {
+      message = String.Empty;
+
+      Group function = match.Groups["Function"];
+
+      if (!function.Success)
+      {
+        return true;
+      }
+
+      string missing;
+
+      if (match.Groups["ParamName"].Length == 0)
+      {
+        missing = "parameter name before";
+      }
+      else if (match.Groups["Argument"].Length == 0)
+      {
+        missing = "argument after";
+      }
+      else
+      {
+        return true;
+      }
+
+      message = String.Format("Could not parse tag '{0}' at index {1}, as it has no {2} '{3}'.", match.Value, match.Index, missing, function.Value);
+
+      return false;
     }
 
     private static bool ParseRepCapIndexTag(Match match, TSpecifier specifier)
